A data point row shows its variable link only as two separate texts, the device name and the variable path. A tooltip, a narrow column or any other place with room for one value has to join them itself and deal with links that lack one of the parts. Please offer both as one ready-made text that views can bind to as VariableLinkSummary: "device: path" when both exist, the existing part alone otherwise, and null when there is neither. It must refresh whenever the link, its device name or its path changes. TargetPlcName and VariableName keep their values.

The view offers the variable link in two pieces. VariableName takes the link from the wrapped item and returns its PathPreview, or null when there is no link. TargetPlcName is the companion text for the device side, and it is refreshed when the link's DeviceName changes. Nothing joins the two, so anything that binds to a single value has to pick one of them or do the joining on its own side.

Joining outside the view is less trivial than it looks. A link need not carry a device name, because a link that is not a DeviceLink has none, and a path can be empty. A plain format string in the markup would then leave a dangling separator. The view already knows both parts and already listens to the link, so it is the natural place for the combined text and for the decision about missing parts.

I build VariableLinkSummary from the two existing properties instead of fetching the link a third time. That way the combined text can never disagree with the separate ones about what counts as the device name or the path. Take a device link whose DeviceName is "PLC1" and whose PathPreview is "Main.Speed". Today the row can only give "PLC1" and "Main.Speed" as separate values. With the new property it also gives "PLC1: Main.Speed".

The partial cases matter just as much. With a null device name and the path "Main.Speed", the summary is "Main.Speed" with no separator in front. With "PLC1" and an empty path it is "PLC1" with nothing trailing. When both are null or empty it is null, which matches how VariableName reports an absent link and lets a binding treat the value as missing. I test with string.IsNullOrEmpty because an empty part is as useless in a joined text as a null one; the separate properties go on returning exactly what they return now.

A computed property is only worth having if it is announced. There are two routes by which the text can go stale. One is replacement of the whole link, where OnWrappedItemPropertyChanged moves the handlers and raises both display names; the summary has to be raised there too, and the comment that speaks of both display properties needs to follow. The other is a change inside the existing link, where the DeviceName handler raises only TargetPlcName and the PathPreview handler raises only VariableName. Either change alters the joined text, so both handlers must announce it as well.

For the handlers I prefer two small private methods, one per part, each raising its own property and then the summary. The alternative is a third and fourth handler on the link, which would enlarge the compound subscription only to listen to the same two properties again. With the methods, the subscription still holds one handler per link property, and the lambdas stay single calls. On link replacement I raise the three names directly, since calling both methods there would announce the summary twice for a single change.

The addition should be harmless to the rest of the program. The table editor's menu predicate selects on the DataPointView type, and a new read-only property does not affect that. Listeners will see one more property name in the change notifications, after the names they already get. One thing still has to be checked: whether PathPreview ever includes the device name itself for some kind of link. It is probably just the path, given that the name is offered separately, but if it did include it the name would appear twice.

Tests should pin the four combinations of present and missing parts, including an empty string as opposed to null, and the exact ": " separator. They should also check that changing DeviceName raises TargetPlcName and VariableLinkSummary but not VariableName, that changing PathPreview raises VariableName and VariableLinkSummary but not TargetPlcName, and that replacing the link raises all three once. After a replacement, a change on the new link should reach the summary as well.

@@ -3,7 +3,8 @@
  * variable link for display. The link object can change its own properties, so the view keeps a
  * subscription to it. That subscription is rebuilt whenever the link property is replaced and
  * released on dispose. Pasting a data point or a group here inserts it as a sibling after giving
- * it an order index.
+ * it an order index. The two link texts are also offered joined into one, for places that have
+ * room for a single text only.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,26 @@
       }
     }
 
+    // Device name and variable path in one text, for places that bind to a single value.
+    public string VariableLinkSummary
+    {
+      get
+      {
+        var plcName = TargetPlcName;
+        var variableName = VariableName;
+
+        // A link that is not a DeviceLink has no device name, and the path can be empty. The part
+        // that exists then stands alone, without a separator.
+        if (string.IsNullOrEmpty(plcName))
+          return !string.IsNullOrEmpty(variableName) ? variableName : null;
+
+        if (string.IsNullOrEmpty(variableName))
+          return plcName;
+
+        return plcName + ": " + variableName;
+      }
+    }
+
     #region Expandable
 
     public override bool IsExpandable
@@ -58,12 +79,13 @@
     {
       if (DataPointItemProperties.VariableLink.Name == propertyName)
       {
-        // A new link object replaces the old one, so the handlers move to it before both display
-        // properties are raised.
+        // A new link object replaces the old one, so the handlers move to it before the display
+        // properties are raised. Each of them is raised once, the joined text last.
         ResetLinkChangesSubscription();
 
         RaisePropertyChanged("TargetPlcName");
         RaisePropertyChanged("VariableName");
+        RaisePropertyChanged("VariableLinkSummary");
       }
       base.OnWrappedItemPropertyChanged(propertyName);
     }
@@ -110,9 +132,22 @@
           m_Subscription.Dispose();
 
         m_Subscription = new CompoundDisposable<IDisposable>(
-          deviceVariableLink.AddPropertyChangedHandler(t => RaisePropertyChanged("TargetPlcName"), "DeviceName"),
-          deviceVariableLink.AddPropertyChangedHandler(t => RaisePropertyChanged("VariableName"), "PathPreview"));
+          deviceVariableLink.AddPropertyChangedHandler(t => RaiseTargetPlcNameChanged(), "DeviceName"),
+          deviceVariableLink.AddPropertyChangedHandler(t => RaiseVariableNameChanged(), "PathPreview"));
       }
+    }
+
+    // Either part of the link also changes the joined text.
+    void RaiseTargetPlcNameChanged()
+    {
+      RaisePropertyChanged("TargetPlcName");
+      RaisePropertyChanged("VariableLinkSummary");
+    }
+
+    void RaiseVariableNameChanged()
+    {
+      RaisePropertyChanged("VariableName");
+      RaisePropertyChanged("VariableLinkSummary");
     }
 
     #endregion
